When the panel engine DLL sits in one of the searched folders but Windows refuses to load it, the user is told that the DLL cannot be found. That sends people hunting for a file they already have. An engine whose companion DLLs lie next to it can also be refused, because its own folder is not searched for them. Such an engine should load. If a copy that exists still cannot be loaded, the error should say so, giving its path and the reason for each. The current "not found" text should remain for when no copy exists.

EnsureLoaded walks a list of folders, and for each one it requires two things in a single condition: the engine file exists, and LoadLibraryW returns a non-zero handle. If either fails, the loop goes to the next folder without keeping any record. After the loop there is just one message, which says the engine DLL cannot be found. So two very different situations, no file anywhere and a file that Windows rejects, end in the same sentence, and for the second one that sentence is false.

The information needed to tell them apart is already within reach. The LoadLibraryW declaration carries SetLastError = true, so the Win32 code is captured on every call, yet the loop never reads it. A missing dependency normally gives 126, a missing export in a dependency gives 127, and a DLL built for the other bitness gives 193. Each calls for a different remedy, and none of them is to go and look for the engine.

The second half of the problem is why a sound engine may be rejected at all. Passing a full path to LoadLibraryW locates that one file, but it does not make Windows look in the same folder for the DLLs the file imports. Under the standard search order those come from the host program's folder, the system folders, the current directory and PATH. A plug-in's engine folder is usually none of these, so an engine shipped with its companions beside it can fail with 126 although everything it needs is there.

Windows has a direct answer in LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH, which puts the loaded DLL's own folder in place of the host program's folder when its imports are resolved. My first thought is simply to swap the call. The catch is the phrase "in place of": an installation that today relies on a library next to the host executable could stop loading. I do not want to repair one setup by breaking another.

So I keep the plain LoadLibraryW call as the first attempt and use the altered search only when that returns zero. Whatever loads today loads in the same way, with the same dependencies picked up, and the second attempt matters only where the present code would have given up on the folder. The cost is one extra failed load for a truly broken copy, in a folder that the search gives up on anyway. I could limit the retry to code 126, but a wrong library of the same name found elsewhere can surface as 127 or 193, so retrying on any failure is both simpler and more useful.

The altered search has one precondition: its behaviour is undefined for a relative path. The folder taken from the environment variable goes into the list exactly as the user typed it, so it may be relative. I therefore run the combined path through Path.GetFullPath before testing and loading it. That also ensures the file checked by File.Exists is the very file handed to the loader, and it makes the path in the error message unambiguous. For a folder that is already absolute and normally written, the result is the same path as now.

Take the environment variable set to D:\eng, with the engine and a helper DLL it imports both in that folder, and the helper nowhere else. Under the present lines File.Exists is true, LoadLibraryW returns zero, the remaining folders hold nothing, and the caller gets false with the "not found" text. Under the new lines the first attempt fails in the same way, the second resolves the helper from D:\eng, _loaded becomes true and err stays null.

Now take the same folder holding an engine of the wrong bitness. Today the answer is again that the DLL cannot be found. With the change both attempts fail with 193, and err says that the engine was found but cannot be loaded, followed by the full path under D:\eng, the bitness or damaged-file explanation and the number 193. If no folder contains the file, the list of failures stays empty and err is the current sentence, character for character.

Several copies can fail in one search, and I report all of them rather than just the first. The folders are independent, and someone who repairs one copy should learn at once that another is broken too. The environment variable may well name a folder that is also in the list for another reason, which would give the same line twice, so an identical entry is recorded only once. I join the entries on one line, since I have not checked how every display of the message treats line breaks.

The error code has to be read straight after the failing call, before any other P/Invoke call can overwrite it. That is why the two attempts and the Marshal.GetLastWin32Error call sit together in one small helper that hands the code out. I write the explanations for 126, 127 and 193 myself instead of using the system text, because the system text for 193 contains an unfilled %1 placeholder. Any other code gets a general phrase along with its number, which is enough to look it up.

The contract with callers stays as it is. AfPanel tests the boolean and takes the out string, and both keep their type and meaning; only the wording differs when a copy exists but will not load. Success is still the only thing cached, so a user can put the missing library in place and try again without restarting. The catch around each folder also stays, so a malformed folder name still only skips that candidate.

A test should pin down the split between the two messages. With the environment variable pointing at an empty folder and no engine in the others, err must equal the present text. With a plain text file under the engine's name in that folder, the result must be false and err must contain the full path and 193. The companion case needs a small native DLL that imports another one beside it, and should expect true with err null. Each failing case should also be followed by a successful one in the same process, to show that a failure is not remembered.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into the native panel engine DLL and loads that DLL from a list
  * of candidate folders. EnsureLoaded must succeed before any other entry point is called. Because
  * the DLL is loaded by full path first, the DllImport declarations, which give only the file name,
- * resolve to the module already in the process.
+ * resolve to the module already in the process. If the normal load fails, the engine's own folder
+ * is searched for the DLLs it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
         /// </summary>
         static bool _loaded;
 
+        /// <summary>
+        /// Makes LoadLibraryExW look for dependencies in the folder of the loaded DLL instead of
+        /// the folder of the host program. Only defined for absolute paths.
+        /// </summary>
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        const int ERROR_MOD_NOT_FOUND = 126;
+        const int ERROR_PROC_NOT_FOUND = 127;
+        const int ERROR_BAD_EXE_FORMAT = 193;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryW(string p);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryExW(string p, IntPtr file, uint flags);
 
         /// <summary>与 native CAutoFrameIO 布局一致（顺序、固定长度字符串、无填充）。</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -72,7 +86,40 @@
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void AutoFramePanelStatus(string text, int isError);
 
-        /// <summary>加载引擎 AcuteRHEngine.dll（依次尝试环境变量、插件所在目录与固定目录）。</summary>
+        /// <summary>
+        /// Loads the engine from an absolute path. On failure, code holds the Win32 error of the
+        /// last attempt.
+        /// </summary>
+        static bool TryLoadEngine(string engine, out int code)
+        {
+            code = 0;
+            if (LoadLibraryW(engine) != IntPtr.Zero) return true;
+            // The normal search does not cover the engine's own folder, so DLLs shipped next to it
+            // are only found by this second attempt.
+            if (LoadLibraryExW(engine, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero) return true;
+            // Must be read before any other P/Invoke call overwrites it.
+            code = Marshal.GetLastWin32Error();
+            return false;
+        }
+
+        /// <summary>把加载失败的 Win32 错误码转换为可读的原因。</summary>
+        static string DescribeLoadError(int code)
+        {
+            string why;
+            switch (code)
+            {
+                case ERROR_MOD_NOT_FOUND: why = "缺少其依赖的 DLL"; break;
+                case ERROR_PROC_NOT_FOUND: why = "其依赖的 DLL 版本不符"; break;
+                case ERROR_BAD_EXE_FORMAT: why = "位数（32/64 位）与当前进程不一致，或文件已损坏"; break;
+                default: why = "加载失败"; break;
+            }
+            return why + "（Win32 错误 " + code + "）";
+        }
+
+        /// <summary>
+        /// 加载引擎 AcuteRHEngine.dll（依次尝试环境变量、插件所在目录与固定目录）。
+        /// 失败时 err 区分「找不到文件」与「文件存在但无法加载」，后者列出每个文件的路径和原因。
+        /// </summary>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -81,6 +128,8 @@
             // and its subfolders, then two fixed folders. The first folder where the file exists
             // and loads wins.
             var list = new List<string>();
+            // Engine files that exist but were refused by Windows, each with its reason.
+            var failed = new List<string>();
             string fromEnv = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(fromEnv)) list.Add(fromEnv);
             try
@@ -103,15 +152,24 @@
             {
                 try
                 {
-                    string engine = Path.Combine(dir, "AcuteRHEngine.dll");
-                    // A zero handle from LoadLibraryW moves on to the next folder instead of
-                    // failing.
-                    if (File.Exists(engine) && LoadLibraryW(engine) != IntPtr.Zero) { _loaded = true; return true; }
+                    // The environment variable may hold a relative folder, but the altered search
+                    // needs an absolute path.
+                    string engine = Path.GetFullPath(Path.Combine(dir, "AcuteRHEngine.dll"));
+                    if (!File.Exists(engine)) continue;
+                    int code;
+                    if (TryLoadEngine(engine, out code)) { _loaded = true; return true; }
+                    // A refused engine is recorded, and the search moves on to the next folder.
+                    // The same folder can be listed twice, so equal entries are kept once.
+                    string entry = engine + "：" + DescribeLoadError(code);
+                    if (!failed.Contains(entry)) failed.Add(entry);
                 }
                 catch { }
             }
             // err is set only when every folder has failed.
-            err = "找不到 AcuteRHEngine.dll，无法打开自动图框面板。";
+            if (failed.Count == 0)
+                err = "找不到 AcuteRHEngine.dll，无法打开自动图框面板。";
+            else
+                err = "已找到引擎 DLL，但无法加载，无法打开自动图框面板。" + string.Join("；", failed.ToArray());
             return false;
         }
     }
